The cash desk administration page can only be driven with the mouse. Editing, archiving or deleting the selected desk means clicking the small icon buttons in the search grid menu, and there is no quick way to refresh the list. Operators who work through desks from the keyboard should be able to use function keys: F2 to edit, F8 to archive, Delete to delete and F5 to refresh. The tooltips should show these keys. Triggering an action twice must not stack a second confirmation dialog. Delete must keep its normal meaning while the user is typing in a search field.

Today the page builds a `SearchGridControl<UxCashDesk>` and adds three `IconicButton`s to its menu: edit, archive and delete. Each button has a `NullToBoolConverter` binding on `SelectedCashDesk`, so it is enabled only while a desk is selected. Each click handler checks `_model.SelectedCashDesk is null` again and then acts. Edit navigates to `/managecashdeskview` with an `"id"` argument. Archive and delete each show a confirmation through `AlertsManager.ShowMessageBox` and go ahead only on `MessageBoxResult.Secondary`. All of this logic sits in lambdas inside the constructor, so nothing else on the page can reuse it. The only way in is a mouse click on one of three small icons.

That gap is the need. A list of desks invites keyboard work: arrow down to a row, press a key to edit it, press another to remove it. The page has no key handling at all, and refreshing only happens through `NavigatedBack`, which calls `_model.SendLastSearch()`. I want F2 to edit, F8 to archive, Delete to delete and F5 to rerun the last search, and I want the tooltips to tell the user so.

First, the three actions move out of the lambdas into private methods on the page. These are `EditSelectedCashDesk`, `ArchiveSelectedCashDeskAsync` and `DeleteSelectedCashDeskAsync`. The buttons and the keyboard handler both call them, so the confirmation rule and the `"id"` key live in one place each. I considered raising the buttons' `Clicked` events from the key handler instead. `IconicButton` is a project control whose API I should not assume, and calling the same method from both paths is plainer. The comment about checking the selection again at click time becomes slightly wrong once a key can also call the method. It now says the check covers the shortcut, which never sees the disabled state of the button.

Next, the keys themselves. The page hooks `PreviewKeyDown` rather than `KeyDown`. The search grid probably contains a data grid and text fields, and those handle keys such as Delete during the bubbling phase, so a bubbling handler on the page might never see them. The handler returns at once when the event is already handled, when any modifier is held, or when an operation is already running. So Ctrl+Delete, Shift+F5 and similar combinations pass through untouched. For F2, F8 and Delete it also returns without marking the event handled when no desk is selected. The key then keeps whatever meaning the focused control gives it.

Delete needs one more rule. In a search text box it removes characters. A page-level preview handler that grabbed every Delete press would turn "fix a typo in the filter" into "delete the selected cash desk behind a confirmation". So when `e.OriginalSource` is a `System.Windows.Controls.Primitives.TextBoxBase`, the handler leaves Delete alone. That covers ordinary text boxes and the editable part of combo boxes. The function keys have no editing meaning in text fields, so they work from anywhere on the page, including while the cursor is in the search box. That is convenient: type a filter, press F5, press F2.

The busy flag is the second piece. The confirmation for archive and delete is awaited, and while it is open the page can probably still receive key presses and clicks. Under the present lines, clicking the archive button twice quickly starts two handlers, and each shows its own dialog. A key repeat on F8 would be worse. A single `_isBusy` field, set before the dialog is shown and cleared in a `finally` once the model call has finished, makes the second trigger a no-op. It applies whether the trigger is a button or a key, because both go through the same methods. The `finally` matters: if the user cancels, the early `return` inside the `try` still clears the flag, and so does an exception from `ArchiveSelectedAsync` or `DeleteSelectedAsync`. Edit does not use the flag, because navigation is synchronous and cannot overlap with itself.

Focus is the third piece. Key events only reach the page when keyboard focus is somewhere inside it. Right after navigation, focus may still sit on the navigation menu, and then none of the shortcuts would fire until the user clicked into the grid. So the page becomes `Focusable`, with `FocusVisualStyle` cleared so that no dotted rectangle appears around the whole page. On `Loaded` it takes focus, but only if `IsKeyboardFocusWithin` is false, so it never steals focus from a control that already has it. `Loaded` fires again when the page comes back into the visual tree, which probably also happens on back navigation. That fits with `NavigatedBack` rerunning the last search.

F5 calls `_model.SendLastSearch()`, the same call back navigation already uses. The constructor starts `SearchAutoEmpty()`, so there is probably always a last search to repeat by the time a user can press F5. That is worth checking in the model, but the call itself is unchanged.

The async methods are started from the key handler with `_ =`. This matches how the constructor already discards the task from `SearchAutoEmpty()`. A key handler cannot usefully await, and the event has to be marked handled synchronously anyway, before the dialog opens. The buttons still use `async` lambdas that await the same methods, so their behaviour is unchanged apart from the busy guard.

For the tooltips I append the key in parentheses to the text from `MessagesRepository`, for example `" (F2)"`. This keeps the existing message keys untouched and needs no new resource entries. The key names are the same in every language anyway. The tooltip text a user sees changes; the underlying messages do not.

Two examples. With a desk selected and focus on the grid, pressing Delete under the present lines does nothing on this page's behalf. Under the new lines it opens the delete confirmation. Choosing Secondary then calls `DeleteSelectedAsync`, and pressing Delete again while that dialog is up is ignored because `_isBusy` is true. With the cursor in the search box and the text "Kas" typed, pressing Delete today edits the text, and after the change it still does: the original source is a text box, so the handler returns without handling the key. Pressing F2 in the same situation, with a desk selected, now navigates to the manage view with `"id"` set to that desk's `CashDeskId`. With no desk selected, F2 falls through unhandled.

Nothing that callers depend on moves. The class is still registered by its type, so its public surface stays as it is. That covers the parameterless constructor, `ConnectedNavigationRouteItem`, `AnotherArgs` and the three `INavigationPage` methods. The new pieces are private.

A test should pin down several things. Delete typed inside a text box leaves the selected desk alone. F2, F8 and Delete with no selection are not marked handled. Each shortcut with a modifier held is ignored. A second archive or delete request while the first confirmation is open shows no second dialog. The flag is cleared after a cancelled confirmation, so the next request works. F5 reruns the last search. A UI-level test should also check that the page holds keyboard focus after loading, so the shortcuts work without a first click.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.BookKeeping.CashDesk;
 using PeltaZa.BL.Repository;
@@ -23,6 +24,9 @@
 {
   private readonly CashierDeskAdministrationModel _model;
 
+  // True while an archive or delete confirmation is open or its model call is still running.
+  private bool _isBusy;
+
   /// <summary>
   /// Gets or sets the NavigationRouteItem that connected to this NavigationPage.
   /// </summary>
@@ -64,29 +68,68 @@
     searchGridControl.AddMenuElement(showArchivedCheckBox);
 
     var manageCashDeskButton = new IconicButton(new SymbolIcon(SymbolRegular.NoteEdit24, 24));
-    manageCashDeskButton.ToolTip = MessagesRepository.Instance.Get("CommonEditButton");
+    manageCashDeskButton.ToolTip = MessagesRepository.Instance.Get("CommonEditButton") + " (F2)";
     // Enabled only while a desk is selected. The same NullToBoolConverter rule gates the archive
     // and delete buttons.
     manageCashDeskButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(_model.SelectedCashDesk)) { Converter = new NullToBoolConverter() });
-    manageCashDeskButton.Clicked += (_, _) =>
-    {
-      // The selection is checked again at click time, rather than relying only on the disabled
-      // state.
-      if (_model.SelectedCashDesk is null) return;
-      // The "id" key is the one ManageCashDeskView.InitNavigation looks up.
-      GlobalNavigationManager.NavigateAction("/managecashdeskview", new List<KeyValuePair<string, object>>
-      {
-        new("id", _model.SelectedCashDesk.CashDeskId),
-      });
+    manageCashDeskButton.Clicked += (_, _) => EditSelectedCashDesk();
+    searchGridControl.AddMenuElement(manageCashDeskButton);
+
+    var archiveCashDeskButton = new IconicButton(new SymbolIcon(SymbolRegular.Archive24, 24));
+    archiveCashDeskButton.ToolTip = MessagesRepository.Instance.Get("ManageCashDeskView_ArchiveButton") + " (F8)";
+    archiveCashDeskButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(_model.SelectedCashDesk)) { Converter = new NullToBoolConverter() });
+    archiveCashDeskButton.Clicked += async (_, _) => await ArchiveSelectedCashDeskAsync().ConfigureAwait(true);
+    searchGridControl.AddMenuElement(archiveCashDeskButton);
+
+    var deleteCashDeskButton = new IconicButton(new SymbolIcon(SymbolRegular.Delete24, 24));
+    deleteCashDeskButton.ToolTip = MessagesRepository.Instance.Get("ManageCashDeskView_DeleteButton") + " (Del)";
+    deleteCashDeskButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(_model.SelectedCashDesk)) { Converter = new NullToBoolConverter() });
+    deleteCashDeskButton.Clicked += async (_, _) => await DeleteSelectedCashDeskAsync().ConfigureAwait(true);
+    searchGridControl.AddMenuElement(deleteCashDeskButton);
+
+    _ = content.Children.Add(searchGridControl);
+    Content = content;
+
+    // Fills the grid on open. The task is discarded because a constructor cannot await.
+    _ = searchGridControl.SearchAutoEmpty();
+
+    // Keyboard shortcuts for the menu actions. Preview is used so the grid cannot swallow the keys
+    // before the page sees them.
+    PreviewKeyDown += OnPreviewKeyDown;
+    // The page must hold keyboard focus for the shortcuts to arrive when nothing inside it has been
+    // clicked yet.
+    Focusable = true;
+    FocusVisualStyle = null;
+    Loaded += (_, _) =>
+    {
+      if (!IsKeyboardFocusWithin) _ = Focus();
     };
-    searchGridControl.AddMenuElement(manageCashDeskButton);
-
-    var archiveCashDeskButton = new IconicButton(new SymbolIcon(SymbolRegular.Archive24, 24));
-    archiveCashDeskButton.ToolTip = MessagesRepository.Instance.Get("ManageCashDeskView_ArchiveButton");
-    archiveCashDeskButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(_model.SelectedCashDesk)) { Converter = new NullToBoolConverter() });
-    archiveCashDeskButton.Clicked += async (_, _) =>
-    {
-      if (_model.SelectedCashDesk is null) return;
+  }
+
+  /// <summary>
+  /// Opens the selected cash desk in the manage view.
+  /// </summary>
+  private void EditSelectedCashDesk()
+  {
+    // The selection is checked again here, rather than relying only on the disabled state of the
+    // button; the keyboard shortcut never sees that state.
+    if (_model.SelectedCashDesk is null) return;
+    // The "id" key is the one ManageCashDeskView.InitNavigation looks up.
+    GlobalNavigationManager.NavigateAction("/managecashdeskview", new List<KeyValuePair<string, object>>
+    {
+      new("id", _model.SelectedCashDesk.CashDeskId),
+    });
+  }
+
+  /// <summary>
+  /// Asks for confirmation and archives the selected cash desk.
+  /// </summary>
+  private async Task ArchiveSelectedCashDeskAsync()
+  {
+    if (_isBusy || _model.SelectedCashDesk is null) return;
+    _isBusy = true;
+    try
+    {
       var confirm = await AlertsManager.ShowMessageBox(
         MessagesRepository.Instance.Get("ManageCashDeskView_ConfirmArchive_Title"),
         MessagesRepository.Instance.Get("ManageCashDeskView_ConfirmArchive_Text")).ConfigureAwait(true);
@@ -94,29 +137,66 @@
       // archive.
       if (confirm != MessageBoxResult.Secondary) return;
       await _model.ArchiveSelectedAsync().ConfigureAwait(true);
-    };
-    searchGridControl.AddMenuElement(archiveCashDeskButton);
-
-    var deleteCashDeskButton = new IconicButton(new SymbolIcon(SymbolRegular.Delete24, 24));
-    deleteCashDeskButton.ToolTip = MessagesRepository.Instance.Get("ManageCashDeskView_DeleteButton");
-    deleteCashDeskButton.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(_model.SelectedCashDesk)) { Converter = new NullToBoolConverter() });
-    deleteCashDeskButton.Clicked += async (_, _) =>
-    {
-      if (_model.SelectedCashDesk is null) return;
+    }
+    finally
+    {
+      _isBusy = false;
+    }
+  }
+
+  /// <summary>
+  /// Asks for confirmation and deletes the selected cash desk.
+  /// </summary>
+  private async Task DeleteSelectedCashDeskAsync()
+  {
+    if (_isBusy || _model.SelectedCashDesk is null) return;
+    _isBusy = true;
+    try
+    {
       var confirm = await AlertsManager.ShowMessageBox(
         MessagesRepository.Instance.Get("ManageCashDeskView_ConfirmDelete_Title"),
         MessagesRepository.Instance.Get("ManageCashDeskView_ConfirmDelete_Text")).ConfigureAwait(true);
       // Same confirmation rule as archive: only Secondary proceeds with the delete.
       if (confirm != MessageBoxResult.Secondary) return;
       await _model.DeleteSelectedAsync().ConfigureAwait(true);
-    };
-    searchGridControl.AddMenuElement(deleteCashDeskButton);
-
-    _ = content.Children.Add(searchGridControl);
-    Content = content;
-
-    // Fills the grid on open. The task is discarded because a constructor cannot await.
-    _ = searchGridControl.SearchAutoEmpty();
+    }
+    finally
+    {
+      _isBusy = false;
+    }
+  }
+
+  /// <summary>
+  /// Handles the page shortcuts: F2 edit, F8 archive, Delete delete, F5 refresh.
+  /// </summary>
+  private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Handled || _isBusy || Keyboard.Modifiers != ModifierKeys.None) return;
+
+    switch (e.Key)
+    {
+      case Key.F2:
+        if (_model.SelectedCashDesk is null) return;
+        e.Handled = true;
+        EditSelectedCashDesk();
+        break;
+      case Key.F5:
+        e.Handled = true;
+        _model.SendLastSearch();
+        break;
+      case Key.F8:
+        if (_model.SelectedCashDesk is null) return;
+        e.Handled = true;
+        _ = ArchiveSelectedCashDeskAsync();
+        break;
+      case Key.Delete:
+        // Delete keeps its editing meaning inside the search fields.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+        if (_model.SelectedCashDesk is null) return;
+        e.Handled = true;
+        _ = DeleteSelectedCashDeskAsync();
+        break;
+    }
   }
 
   /// <summary>
